When a skill is selected or deselected on the manual skill bar, its slot jumps between the resting and raised heights in a single step. The jump looks abrupt, most of all when picking another skill drops one slot and lifts the next together.

Let designers set, on the component, how fast a slot travels between the two heights, so that it glides there. This should cover every raise and lower, including the delayed lowering. Left unset, slots must jump exactly as they do now, so existing layouts are unaffected.

The bar has two heights per slot, m_originPosY at 59.5 and m_selectPosY at 80.0, and nothing in between. Each time a slot changes state, the code copies its localPosition into m_tempPos, overwrites y with one of those two values and writes it back. The whole 20.5 units of travel therefore happen inside one call, and no setting softens it.

That same three-step write stands in four places: the delayed onSkillDown, the selecting branch that runs with showEffect, the plain branch without it, and the lowering of the previously raised slot when a different one is chosen. A glide that covers only some of them would look worse than none, because one slot would float up while its neighbour snaps down. So all four have to go through one routine that decides how a slot reaches its height.

I make the option a public float next to the two heights, since that is how this component already exposes its layout values. A speed in local units per second suits it better than a duration: a slot that is turned round halfway simply travels back from where it is, and I need no start time or start height. Zero or less means an immediate move, and zero is the default, so a prefab that has never heard of the field keeps jumping.

For the movement I considered a coroutine per slot, but I would have to track and stop the old one whenever a selection reverses, and Unity refuses to start a coroutine on an inactive object. A target height per slot, advanced in Update, is simpler. A new request overwrites the old target, and two slots can move in opposite directions without knowing about each other. A null target means the slot is at rest, so Update leaves it alone.

Immediate and gradual moves can share the same step. Mathf.MoveTowards returns the target itself once the allowed step covers the remaining distance, so an immediate move is the same call with float.MaxValue as the step. That also makes the arrival test safe as an exact comparison, because the last step yields the target value and not something close to it.

Take slot 1 resting at 59.5 and a call to SetSkillSelect(1, true). Under the present lines its y is 80 when the call returns. With the speed left at 0 it is still 80 when the call returns, because the step is unbounded. With the speed at 205, y is still 59.5 on return; a frame of 0.02 seconds brings it to about 63.6, and the slot reaches 80 after roughly a tenth of a second. If slot 0 was raised before, it starts down from 80 in the same call and is at about 75.9 after that first frame.

The delayed lowering keeps its timing. Deselecting with showEffect still waits on Timer with the 2.0 delay, and only then does onSkillDown ask for the new height, so the glide begins after the wait. If the slot was selected again in the meantime, lastSelectState is true and the requested height is 80; a slot already there takes a step of nothing and its target is cleared. The comment saying that selecting raises the slot at once would mislead with a speed set, so I reword it to say that the raising starts at once.

Visibility needs care. I know that the HUD code switches this bar off and later restores its earlier state through SetActive. An inactive object gets no Update, so a height requested while the bar is hidden is applied immediately, as today, and nobody sees a stale glide when it returns. A glide already under way when the bar disappears pauses and finishes once it is shown again, which I find acceptable because the slot still ends at the right height. Likewise, if someone sets the speed back to zero in the inspector mid-glide, the next Update finishes the move in one step instead of leaving the slot stranded between heights.

With a speed set, a slot is no longer at its final height when SetSkillSelect returns, so anything reading its position straight afterwards gets an intermediate value. That is inherent in the request, and it only affects layouts that opt in. BattleManualLogic calls SetSkillSelect with a slot index and flags, and that signature does not move. The glide uses Time.deltaTime, so it follows the game's time scale, which seems right for a battle element.

A test should first pin the default: with speed 0, every route leaves y at exactly 59.5 or 80 before the call returns. With a positive speed it should check that y stays between the two heights, ends exactly on the target, and reverses from its current height when the selection flips midway. A switch between two slots, the delayed lowering, and a request made while the bar is inactive deserve a case each.

@@ -31,6 +31,11 @@
     public float m_originPosY = 59.5f;
     public float m_selectPosY = 80.0f;
     /// <summary>
+    /// Speed, in local units per second, at which a slot slides between those two heights. 0 or
+    /// less moves it at once.
+    /// </summary>
+    public float m_slideSpeed = 0;
+    /// <summary>
     /// In Init, the slot row shifts horizontally by this amount for each slot left without an item.
     /// </summary>
     public float m_offset = 0;
@@ -111,13 +116,47 @@
         // Runs after a delayed deselect. If the same slot was selected again in the meantime,
         // lastSelectState keeps it raised.
         int skillIdx = (int)userData;
-        GameObject subSkillObj = m_skillObjsList[skillIdx];
-        Transform subSkillTran = subSkillObj.transform;
-        m_tempPos = subSkillTran.localPosition;
-        m_tempPos.y = lastSelectState ? m_selectPosY : m_originPosY;
-        subSkillTran.localPosition = m_tempPos;
+        moveSkill(skillIdx, lastSelectState ? m_selectPosY : m_originPosY);
         // Clearing lastShowEffectSkillIdx lets SetSkillSelect move this slot directly again.
         lastShowEffectSkillIdx = -1;
+    }
+
+    /// <summary>
+    /// Local Y each slot is still sliding to, or null for a slot at rest.
+    /// </summary>
+    private float?[] m_slideTargetY;
+
+    private void moveSkill(int skillIdx, float posY)
+    {
+        if (m_slideTargetY == null)
+            m_slideTargetY = new float?[m_skillObjsList.Length];
+        m_slideTargetY[skillIdx] = posY;
+        // Update does not run while the bar is hidden, so the slot is then moved at once.
+        if (m_slideSpeed <= 0 || !gameObject.activeInHierarchy)
+            stepSkill(skillIdx, float.MaxValue);
+    }
+
+    private void stepSkill(int skillIdx, float maxStep)
+    {
+        float targetY = m_slideTargetY[skillIdx].Value;
+        Transform skillTran = m_skillObjsList[skillIdx].transform;
+        m_tempPos = skillTran.localPosition;
+        m_tempPos.y = Mathf.MoveTowards(m_tempPos.y, targetY, maxStep);
+        skillTran.localPosition = m_tempPos;
+        if (m_tempPos.y == targetY)
+            m_slideTargetY[skillIdx] = null;
+    }
+
+    private void Update()
+    {
+        if (m_slideTargetY == null)
+            return;
+        float maxStep = m_slideSpeed > 0 ? m_slideSpeed * Time.deltaTime : float.MaxValue;
+        for (int i = 0; i < m_slideTargetY.Length; ++i)
+        {
+            if (m_slideTargetY[i].HasValue)
+                stepSkill(i, maxStep);
+        }
     }
 
     /// <summary>
@@ -140,17 +179,15 @@
         if (skillIdx != -1)
         {
 
-            // With showEffect, selecting raises the slot at once, while deselecting defers the
-            // lowering through Timer with a 2.0 delay.
+            // With showEffect, selecting starts raising the slot at once, while deselecting defers
+            // the lowering through Timer with a 2.0 delay.
             if (showEffect)
             {
                 if (select)
                 {
                     GameObject skillObj = m_skillObjsList[skillIdx];
                     skillTran = skillObj.transform;
-                    m_tempPos = skillTran.localPosition;
-                    m_tempPos.y = m_selectPosY;
-                    skillTran.localPosition = m_tempPos;
+                    moveSkill(skillIdx, m_selectPosY);
                 }
                 else
                 {
@@ -163,9 +200,7 @@
             {
                 GameObject skillObj = m_skillObjsList[skillIdx];
                 skillTran = skillObj.transform;
-                m_tempPos = skillTran.localPosition;
-                m_tempPos.y = select ? m_selectPosY : m_originPosY;
-                skillTran.localPosition = m_tempPos;
+                moveSkill(skillIdx, select ? m_selectPosY : m_originPosY);
             }
         }
         // Selecting lowers the previously raised slot and moves the select effect onto the new
@@ -175,10 +210,7 @@
         {
             if (mPreSelectSkillIdx != -1 && mPreSelectSkillIdx != skillIdx)
             {
-                Transform preSelectTran = m_skillObjsList[mPreSelectSkillIdx].transform;
-                m_tempPos = preSelectTran.localPosition;
-                m_tempPos.y = m_originPosY;
-                preSelectTran.localPosition = m_tempPos;
+                moveSkill(mPreSelectSkillIdx, m_originPosY);
             }
             mPreSelectSkillIdx = skillIdx;
             if (skillIdx == -1)
